When certification fails, the trace is of little help in finding out why. A clash between VAT breakdowns leaves nothing in it, and amounts reduced by deliveries cannot be followed back. Annulment entries never say which invoice they concern, and an annulment that stops because no process was created, or because of an exception, writes no trace entry of its own. Support should be able to tell from the trace which invoice was being annulled and how it ended, which breakdowns clashed, and how delivery amounts were subtracted. Messages shown to the user, results and generated records must stay as they are.

The trace is where I would look first when an invoice does not certify, and at present it answers very few questions. The annulment writes one entry when everything goes well and one when the component returns an error. Neither identifies the invoice, so with several annulments in a row I can only match entries to documents by guessing from the order.

Two annulment outcomes have no trace entry at this level at all. If _process is still null after the creation step, the block is skipped, and nothing here records that the attempt took place. If an exception is thrown, it goes to DataAccess.Registrar_Error and into ErrorMessage, but the trace stays silent and neither of those two lines adds the invoice. The component error has a smaller flaw too: its text is glued to the fixed sentence, so a MsgError of "Certificado caducado" gives "Componente devuelve error.Certificado caducado".

The other two gaps are in the VAT code. When a breakdown differs from the one held in _desgloseActual, the message only says that the VAT types need different breakdowns. Both the internal ticket code and the invoice code ask for Factura in some cases and Operacion in others, so knowing which was held and which was requested is the useful part. With deliveries, the base, the VAT amount and the surcharge are all reduced in place, and afterwards nothing shows what they were reduced from.

For the annulment I want one description of the invoice, built once and reused by every outcome. It has to be declared before the try so that the catch can see it, but filled inside the try: reading huellaFraOriginal outside would let a null fingerprint escape as an exception, where today it ends up in the catch. Until it is filled it reads "sin identificar". I join the series and the number to their labels before trimming, so a null value there yields an empty slot instead of a new failure. The date goes in exactly as stored, because a date that does not convert is probably one of the likelier reasons for landing in the catch. I leave the issuer's NIF out, since the invoice is identifiable without it.

Take series "A  ", number "123" and a date stored as the text "01/02/2024". With the same component error, the entry now ends in "Componente devuelve error. Factura: serie A, número 123, fecha 01/02/2024. Mensaje: Certificado caducado". For the subtraction, a base of 100 with 40 delivered and VAT of 21 with 8.4 delivered leaves 60 and 12.6 and no trace today; the new entry reads "Base: 100 - 40 = 60. Cuota: 21 - 8.4 = 12.6.", followed by the surcharge. I format it with the invariant culture so that the decimal separator does not depend on the machine.

I could put the breakdown names into the user message instead, but callers copy that text into ErrorMessage, and the names mean little to someone issuing an invoice. The same goes for the missing process: I only trace it and do not set ErrorMessage, because the creation step has probably left its own explanation there and I would overwrite it. The existing prefix and the fixed sentences stay, so searches for them keep matching.

All the new entries go through GenerateTrace with an empty second argument, as the existing ones do. One thing still has to be checked: that GenerateTrace swallows its own write failures. In the catch I call it last, after the exception is registered and ErrorMessage is set, so the established diagnostics are already in place by then. The delivery entry appears only when a delivery matches the VAT code, so ordinary invoices add no noise.

A test should pin down that each of the four annulment outcomes writes an entry with the series and number, and that return values and ErrorMessage are unchanged. It should also cover a null fingerprint, which must still return false and be traced as "sin identificar". For the breakdown, asking for Factura and then Operacion should trace both names, while repeating Factura should trace nothing.

@@ -34,6 +34,9 @@
                 if (!_desgloseActual.Equals(desglose))
             {
                 mensaje = "No se puede certificar. Los tipos de IVA requieren desgloses diferentes";
+                // The user message does not say which breakdowns clash, so the trace does.
+                GenerateTrace("ExportadorFactuCertXML.RequiereDesgloseDualNoSoportado: Desgloses incompatibles. Registrado: "
+                    + _desgloseActual + ". Solicitado: " + desglose + ".", "");
                 return true;
             }
             // The out parameter must be assigned on every non-conflict path, so it is set to empty
@@ -84,6 +87,14 @@
                 importeBase = iva._Base - entrega.Base;
                 importeIva = iva._TotalIva - entrega.ImporteIva;
                 importeRecEquiv = iva._TotalRecEquiv - entrega.ImporteRecargo;
+                // Only the reduced amounts are used from here on, so the subtraction is traced.
+                GenerateTrace(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "ExportadorFactuCertXML.GenerarDetalleIvaTypoCom: Entregas descontadas en el tipo de IVA {0}. "
+                    + "Base: {1} - {2} = {3}. Cuota: {4} - {5} = {6}. Recargo: {7} - {8} = {9}.",
+                    iva._Codigo,
+                    iva._Base, entrega.Base, importeBase,
+                    iva._TotalIva, entrega.ImporteIva, importeIva,
+                    iva._TotalRecEquiv, entrega.ImporteRecargo, importeRecEquiv), "");
             }
 
             CallaBex.TicketBAI.Entities.ComModel.Invoice.V1_0.DetalleIVATypeCom retorno =
@@ -118,8 +129,17 @@
             // Cleared first so that a failed run does not leave the previous signature visible.
             GeneratedSignature = "";
             string NIF_Empresa = NormalizarCaracteresNif(brinoria.@global.EW_GLOBAL._Empresa._CifTC);
+            // Declared outside the try so that the catch can name the invoice too. It keeps this
+            // text when the fingerprint cannot be read.
+            string facturaAnulada = "sin identificar";
             try
             {
+                // The date is kept as stored, so that a value that fails to convert can be seen
+                // in the trace.
+                facturaAnulada = ("serie " + huellaFraOriginal.serie).TrimEnd()
+                    + (", número " + huellaFraOriginal.documento).TrimEnd()
+                    + ", fecha " + huellaFraOriginal.fecha;
+
                 // Serie and number are taken from the stored fingerprint of the original invoice,
                 // and its date is formatted as dd-MM-yyyy.
                 _datosAnulacion =
@@ -167,26 +187,36 @@
                         GeneratedSignature = _process.SignatureString;
                         GeneratedCode = _process.GetStringTBAI;
                         GeneratedQR = _process.GetStringQR;
-                        GenerateTrace("ExportadorFactuCertXML.GenerateAnulationDataInternal: Todo correcto, devolviendo datos.", "");
+                        GenerateTrace("ExportadorFactuCertXML.GenerateAnulationDataInternal: Todo correcto, devolviendo datos. Factura: "
+                            + facturaAnulada, "");
                         return true;
                     }
                     else
                     {
-                        GenerateTrace("ExportadorFactuCertXML.GenerateAnulationDataInternal: Componente devuelve error."
-                            + _process.MsgError, "");
+                        GenerateTrace("ExportadorFactuCertXML.GenerateAnulationDataInternal: Componente devuelve error. Factura: "
+                            + facturaAnulada + ". Mensaje: " + _process.MsgError, "");
                         // The component error is passed through GetErrorLegibleTBai for the user,
                         // while the raw text goes to the trace.
                         ErrorMessage = "Proceso de generación terminado con incidencias. Consulta el fichero de Log para ver los detalles." + Environment.NewLine + Environment.NewLine +
                             "Error: " + GetErrorLegibleTBai(_process.MsgError);
                     }
                 }
+                else
+                {
+                    // ErrorMessage is left alone here; only the trace records that the annulation
+                    // stopped before reaching the component.
+                    GenerateTrace("ExportadorFactuCertXML.GenerateAnulationDataInternal: Proceso no creado, no se genera la anulación. Factura: "
+                        + facturaAnulada, "");
+                }
             }
             catch (Exception ex)
             {
                 // The exception is recorded through DataAccess, and a readable message is kept in
-                // ErrorMessage.
+                // ErrorMessage. The trace comes last and adds the invoice being annulled.
                 DataAccess.Registrar_Error(ex);
                 ErrorMessage = "Error durante el proceso de anulación. Mensaje: " + ex.Message;
+                GenerateTrace("ExportadorFactuCertXML.GenerateAnulationDataInternal: Excepción " + ex.GetType().Name
+                    + ". Factura: " + facturaAnulada + ". Mensaje: " + ex.Message, "");
             }
             finally
             {
